The first visitor's walk in the tutorial is hard to read and hard to change. Its stops are spread over four methods that each start the next, with the step counts kept apart from what happens at each stop, so adding or reordering a stop means rewiring the chain. I want the whole walk readable and adjustable in one place. The visitor must behave as today: same moves, timing, score change and analytics. The step must still end once, only after the visitor has occupied a tile and the player's next move has finished, even if a later walk occupies twice.

The visitor's walk is currently a relay. `StartVisitorMovement` calls `MoveVisitorToOccupy`, which sends a move and dispatches `MoveVisitor`, which sends a move and dispatches `MoveVisitorAgain`, which does the same for `MoveVisitorToExit`. To know what the visitor does, I have to follow all four and then look up four step constants at the top of the class.

Underneath, every link does the same job: generate a move from a landing action and a step count, send it, and, unless it is the last, schedule the next after `VISITOR_TIME_TO_MOVE`. Only two links have anything of their own. The occupy move carries a negative `BoardOwnerScoreDelta` and reports a finish, and the exit move reports `TutorialFirstVisitorLeft` to analytics. The sequence is really data, but it is written as control flow.

That makes small adjustments awkward. Inserting one more stop between the 6 step and the 4 step move takes a new constant, a new method, and a changed dispatch target in `MoveVisitor`. Forgetting the last part compiles without complaint and silently drops the stop. Names such as `MoveVisitorAgain` also describe a position in the chain, so they stop fitting as soon as the order changes.

I therefore put the walk in one ordered table, `VISITOR_ROUTE`, where each `VisitorLeg` pairs a landing action with its steps. A single method, `PlayVisitorLeg`, plays the leg at a given index and schedules the following one. The step constants go away, because each number now sits next to the action it belongs to and a separate name would only send the reader elsewhere again.

One alternative is to keep the four methods and extract a helper for the send and the dispatch. That shortens them, but the order is still encoded in which method names which, and that is the part that hurts. Another is to schedule every leg up front with growing delays. I prefer that each leg schedules its successor, as today, so the spacing is still measured from the moment the previous move is sent.

I pass the index as a parameter and do not keep a current leg field. The present relay holds no position of its own, so starting it always starts at the occupy move. With the index captured by the dispatched lambda, the same stays true: `PlayVisitorLeg(0)` always begins at the first leg, and there is no cursor to reset.

Take the walk as it stands, counting from the call in `StartVisitorMovement`. Today the sends are `Occupy` with 3 steps at 0 seconds, `None` with 6 at about 2, `None` with 4 at about 4, and `DidLeaveThroughAirPort` with 3 at about 6. Under the table, index 0 sends `Occupy` with 3 and schedules index 1, and so on up to index 3. There the next index is 4, which is not below the length of 4, so nothing more is scheduled. Actions, steps and delays are the same.

The two special cases hang on the landing action, not on the position. An `Occupy` leg gets the score delta before it is sent and calls `ResumePlayerGame` afterwards; a `DidLeaveThroughAirPort` leg reports to analytics afterwards. This way a leg keeps its consequences when it moves within the table. I considered storing callbacks in the table, but they need the instance, so the table could not be static, and two plain conditions are easier to read.

Order inside the occupy leg matters. Today the next move is dispatched before the finish is reported, and that report may release the command. I keep it so: the message goes out, the next leg is scheduled, and only then does `ResumePlayerGame` run. The remaining legs therefore still play on the dispatcher even if the release happens right there, which the existing comment describes as intended, so I carry that remark over.

Making the walk easy to change exposes a weakness in how the step ends. `ReportFinish` only counts calls and releases when `_finishCounter` equals `FINISHES_COUNT`, which is 2. It does not know who called. With exactly one occupy move and one player report that is fine, but the table invites someone to write a second `Occupy` leg, and the counter would then be wrong.

Suppose the walk has two `Occupy` legs and the player's move is slow. With the counter, the first leg brings it to 1 and the second to 2, and the step releases while the player is still moving. With one flag per event, the first leg sets `_visitorHasOccupied`, the second finds it already set and returns, and release waits for `_playerMovesRanOut`. For the walk as it is, both orders behave as before: the first event sets its flag and does nothing else, and the second one releases.

`ReportFinish` takes the flag by reference, so the early return and the check live in one place. The early return also preserves the release-once property that the equality check gives today: once both flags are true, any further report leaves before reaching `Release`. I do not reset the flags on execution, just as the counter is not reset where it is declared or used. Whether a command instance is ever executed twice still has to be checked, but a repeat on the same instance fails to release under either scheme.

Outside this class I expect nothing to notice. The tutorial context binds `TutorialFirstVisitorCommand` by type and a step pack generator takes it as a type argument, and neither depends on the members I replace, which are all private. The dispatcher now receives a lambda where it received a method, which should suit it, since both are parameterless and return nothing. The header comment spells out the step counts, so I point it at the table instead, to avoid keeping a second copy that can go stale.

A test should pin the sequence of sent moves with their actions and steps, the 2 second delay between them, and that nothing is scheduled after the exit leg. It should check that only the occupy message has its score delta set by this command and that the analytics event is reported once, after the exit move. For the ending, it should run both orders of the two events and expect one release each time, and it should expect no release when only the visitor or only the player has reported.

@@ -1,9 +1,10 @@
 /*
  * Runs the first visitor step. After the player's first local move a visitor is placed on tile 12
- * and the camera zooms to it. After a 1 second pause the visitor occupies a tile 3 steps on while
- * the camera returns to default. It then moves 6, 4 and 3 steps at 2 second intervals before
- * leaving through the airport. The command is released once two separate events have both reported
- * in, in either order: the visitor's occupy move and the end of the player's next move.
+ * and the camera zooms to it. After a 1 second pause the visitor occupies a tile further on while
+ * the camera returns to default. The rest of its walk, up to leaving through the airport, follows
+ * at 2 second intervals as laid out in VISITOR_ROUTE. The command is released once two separate
+ * events have both happened, in either order: the visitor's occupy move and the end of the
+ * player's next move.
  */
 using BoardKings.Game.DisplayManager;
 using BoardKings.Game.ServerMock.Server;
@@ -17,22 +18,25 @@
 {
     public class TutorialFirstVisitorCommand : BaseVisitorTutorialCommand, IDisplayBorrower
     {
-        /// <summary>
-        /// Number of ReportFinish calls needed before release: one from the occupy move and one
-        /// from the player's next move.
-        /// </summary>
-        private const int FINISHES_COUNT = 2;
-
         private const byte VISITOR_START_TILE_INDEX = 12;
-        private const byte VISITOR_STEPS_TO_OCCPUY = 3;
-        private const byte VISITOR_STEPS_FIRST_MOVE = 6;
-        private const byte VISITOR_STEPS_SECOND_MOVE = 4;
-        private const byte VISITOR_STEPS_TO_TRAIN = 3;
         private const float VISITOR_TIME_TO_MOVE = 2f;
         private const float PAUSE_FOR_EFFECT_VISITOR = 1f;
 
+        /// <summary>
+        /// The visitor's whole walk, in order. Each leg after the first starts
+        /// VISITOR_TIME_TO_MOVE seconds after the one before it.
+        /// </summary>
+        private static readonly VisitorLeg[] VISITOR_ROUTE =
+        {
+            new VisitorLeg(RealTimeLandingActionType.Occupy, 3),
+            new VisitorLeg(RealTimeLandingActionType.None, 6),
+            new VisitorLeg(RealTimeLandingActionType.None, 4),
+            new VisitorLeg(RealTimeLandingActionType.DidLeaveThroughAirPort, 3)
+        };
+
         private BasePlayer _visitorPlayer;
-        private int _finishCounter;
+        private bool _visitorHasOccupied;
+        private bool _playerMovesRanOut;
 
         [Inject]
         public IPlayerModel PlayerModel { get; private set; }
@@ -66,13 +70,13 @@
 
         private void StartVisitorMovement()
         {
-            MoveVisitorToOccupy();
+            PlayVisitorLeg(0);
             ReturnCameraToDefault();
         }
 
         private void OnPlayerMovesRanOut()
         {
-            ReportFinish();
+            ReportFinish(ref _playerMovesRanOut);
         }
 
         private void CreateVisitor()
@@ -81,36 +85,37 @@
             TutorialEventProvider.SendMessage(GeneratePlayerMove(RealTimeLandingActionType.None, 0));
         }
 
-        private void MoveVisitorToOccupy()
+        /// <summary>
+        /// Sends the given leg of VISITOR_ROUTE and schedules the one after it, if any.
+        /// </summary>
+        private void PlayVisitorLeg(int legIndex)
         {
-            var message = GeneratePlayerMove(RealTimeLandingActionType.Occupy, VISITOR_STEPS_TO_OCCPUY);
-            // The occupy message subtracts the mock login base building score from the board
-            // owner's score.
-            message.BoardOwnerScoreDelta = -MockLoginSettings.GetDefaultLoginSettings().BaseBuildingScore;
+            VisitorLeg leg = VISITOR_ROUTE[legIndex];
+            var message = GeneratePlayerMove(leg.LandingAction, leg.Steps);
+            if (leg.LandingAction == RealTimeLandingActionType.Occupy)
+            {
+                // The occupy message subtracts the mock login base building score from the board
+                // owner's score.
+                message.BoardOwnerScoreDelta = -MockLoginSettings.GetDefaultLoginSettings().BaseBuildingScore;
+            }
             TutorialEventProvider.SendMessage(message);
 
-            DelayedDispatcher.Dispatch(MoveVisitor, VISITOR_TIME_TO_MOVE);
-            // This counts as the first finish even though the visitor keeps moving; the remaining
-            // moves run on the dispatcher, possibly after the release.
-            ResumePlayerGame();
-        }
+            int nextLegIndex = legIndex + 1;
+            if (nextLegIndex < VISITOR_ROUTE.Length)
+            {
+                DelayedDispatcher.Dispatch(() => PlayVisitorLeg(nextLegIndex), VISITOR_TIME_TO_MOVE);
+            }
 
-        private void MoveVisitor()
-        {
-            TutorialEventProvider.SendMessage(GeneratePlayerMove(RealTimeLandingActionType.None, VISITOR_STEPS_FIRST_MOVE));
-            DelayedDispatcher.Dispatch(MoveVisitorAgain, VISITOR_TIME_TO_MOVE);
-        }
-
-        private void MoveVisitorAgain()
-        {
-            TutorialEventProvider.SendMessage(GeneratePlayerMove(RealTimeLandingActionType.None, VISITOR_STEPS_SECOND_MOVE));
-            DelayedDispatcher.Dispatch(MoveVisitorToExit, VISITOR_TIME_TO_MOVE);
-        }
-
-        private void MoveVisitorToExit()
-        {
-            TutorialEventProvider.SendMessage(GeneratePlayerMove(RealTimeLandingActionType.DidLeaveThroughAirPort, VISITOR_STEPS_TO_TRAIN));
-            ReportToAnalytics(new Analytics.Events.BKAnalyticsEventTutorial(Analytics.TutorialEventType.TutorialFirstVisitorLeft));
+            if (leg.LandingAction == RealTimeLandingActionType.Occupy)
+            {
+                // The visitor's part is finished here even though it keeps moving; the remaining
+                // legs run on the dispatcher, possibly after the release.
+                ResumePlayerGame();
+            }
+            else if (leg.LandingAction == RealTimeLandingActionType.DidLeaveThroughAirPort)
+            {
+                ReportToAnalytics(new Analytics.Events.BKAnalyticsEventTutorial(Analytics.TutorialEventType.TutorialFirstVisitorLeft));
+            }
         }
 
         protected override BasePlayer GetVisitor()
@@ -132,17 +137,21 @@
 
         private void ResumePlayerGame()
         {
-            ReportFinish();
+            ReportFinish(ref _visitorHasOccupied);
         }
 
-        private void ReportFinish()
+        private void ReportFinish(ref bool finished)
         {
-            // Example: if the player's move ends first, the counter reaches 1 and nothing happens;
-            // the occupy move then brings it to 2 and releases. The == check releases only once,
-            // since a third call would go past 2.
-            _finishCounter++;
+            // Each event counts once, so a route with several occupy legs can neither stand in for
+            // the player's move nor release a second time.
+            if (finished)
+            {
+                return;
+            }
 
-            if (_finishCounter == FINISHES_COUNT)
+            finished = true;
+
+            if (_visitorHasOccupied && _playerMovesRanOut)
             {
                 Release();
             }
@@ -151,5 +160,20 @@
         protected override void SkipStep()
         {
         }
+
+        /// <summary>
+        /// One move of the visitor: how many steps it takes and what it does on landing.
+        /// </summary>
+        private struct VisitorLeg
+        {
+            public readonly RealTimeLandingActionType LandingAction;
+            public readonly byte Steps;
+
+            public VisitorLeg(RealTimeLandingActionType landingAction, byte steps)
+            {
+                LandingAction = landingAction;
+                Steps = steps;
+            }
+        }
     }
 }
